ByteBuffer gets slower the more unread data it holds. Taking a message off the front with Remove shifts every byte behind it down, so a buffer with many queued messages copies the same backlog again for each one. The socket classes use it as a queue that may grow to 65536000 bytes, where that adds up. Removing or inserting data near the front should cost no more than the same work near the end, and a plain removal from the front should move no stored bytes. Contents, indexes, returned values, exceptions and capacity limits must stay as they are.

The data in this class always begins at element 0 of the array, and bufferPointer says how many bytes follow. That single assumption sets the cost of everything else. Append is cheap because it only writes at bufferPointer, but Remove has to restore the assumption each time, so it copies everything after the removed range down to startIndex.

That is the wrong way round for how the class is used. The messaging client and the server handler both append to a buffer, take a message out with GetBytes(start, length) and then call Remove with the same two values, on buffers created with a maximum of 65536000. That is a queue: data enters at the back and leaves at or very near the front, which is exactly the removal that costs the most here.

Take an array of 1024 elements holding ten messages of 100 bytes. The first Remove(0, 100) gives dataStart 100 and dataSize 900, so 900 bytes are copied. The next copies 800, and draining all ten moves 4500 bytes to deliver 1000. The total grows with the square of the backlog, so a peer that sends faster than messages are handled makes each message dearer to take off.

The remedy is to let the data start anywhere. I add a dataOffset field for the element that holds the first byte and keep bufferPointer as the count, so every public index still counts from the first byte of data. Removing from the front then only advances the offset.

An offset alone is not quite enough. If the data could only slide forward, it would reach the end of the array while free space sat unused before it, and an append would have to pull everything back to element 0. With a large backlog and small messages that brings back the same copy under another name. So I treat the array as a ring: data that runs past the last element carries on at element 0, and free space in front is usable as it stands. The price is that any range may be in two pieces, which I want handled in a few private helpers and not in each public method.

The central helper is getPosition, which turns an index into an element. It compares the index with the room between dataOffset and the end of the array, and does not add first and subtract afterwards, so the sum cannot overflow with a very large array. It also accepts an index equal to the array length and answers dataOffset, which is right for an empty write to a full ring. With an array of zero elements it returns 0, so a buffer created with no capacity needs no special case and there is no division by the array length to guard.

Removal does not always start at 0. The callers pass a start position, and a protocol with a leading delimiter probably leaves a byte or so in front of the message. If only startIndex 0 were quick, those callers would gain nothing. I therefore compare the bytes before the gap with the bytes after it and move the smaller group. Remove(1, 98) on 1000 bytes copies 901 bytes today; in the new form it moves the one leading byte up to index 98, sets the offset 98 elements further on, and leaves the 901 bytes alone. For a removal near the end the tail is the smaller side and moves down just as it does now.

Insert has the mirrored problem, since it always shifts the tail right, even when index is 0. The same comparison works there: when fewer bytes lie before index than after it, the start steps back by value.Length, wrapping if need be, and the leading bytes follow it. The order still matters, so the gap is opened before the new bytes are written. Leaving Insert as a tail-only shift would be correct, but the two methods would then treat the same situation differently for no reason.

Moving bytes inside the ring is the delicate part. Array.Copy copes with overlap inside one call, but a range that crosses the end of the array needs several calls, and an early one must not overwrite bytes a later one still has to read. moveBytes handles this by direction: towards the front it works from the first byte onwards, and towards the back it works from the last byte backwards. Each pass takes the longest stretch that is unbroken at both source and target, so at most three calls are needed.

Searching needs care as well. IndexOf hands the array straight to Array.IndexOf and then compares the following bytes by adding to the hit. With wrapped data the scan has to cover two stretches, and a value can straddle the seam. findByte scans the first stretch, then the second, and returns an index relative to the data, so the window arithmetic in the loop needs no change. The comparison asks getPosition for each byte.

The earlier example shows the seam. After Remove(0, 100) the offset is 100 and 900 bytes remain. Appending another 100 starts at element 1000, puts 24 bytes there and the other 76 at elements 0 to 75. Index 923 is element 1023 and index 924 is element 0. Under the present lines those two bytes sit at elements 923 and 924, after a 900-byte copy. In both cases a search for the pair has to answer 923, and GetBytes(923, 2) has to return both bytes.

Growing is the natural moment to straighten the data out. The present lines copy bufferPointer bytes from element 0 into the larger array; the new ones read the same number through the ring and set the offset back to 0. Reset must clear the offset too, because it allocates a fresh array that may be smaller than the old offset. I also return the offset to 0 when a removal empties the buffer, which costs nothing and keeps the next message in one piece.

No signature changes, and the argument checks stay ahead of the new code, so callers should notice only the cost. One thing still has to be checked: if some caller touches one buffer from several threads, it must already hold a lock, since Remove now changes two fields where it used to change one. The present code is not safe for that either, so I am not adding locking here.

Tests should pin down behaviour and not layout. The most useful one runs a long mixed sequence of Append, Insert, Remove and GetBytes against a plain list of bytes, with a small capacity so the data wraps often, and compares the full contents after every step. Beside it I want named cases for a search value that straddles the seam, growth while the data is wrapped, insertion and removal on both sides of the middle, an exactly full array, a start capacity of 0, and reuse after the buffer has been emptied or reset.

@@ -7,6 +7,9 @@
     The buffer expand as much as it needs to when data is added... in theory 
     This class has a max capacity of 655360 which allows for your buffer to be 640k
     The class will throw an ArgumentException when your resize your buffer past 655360
+    The buffer is used as a ring. The data can start at any element, and carries on at element 0 when it
+    runs past the last one, so taking data off the front does not move the data behind it.
+    All public indexes count from the first byte of data, wherever that byte is stored.
 */
     public class ByteBuffer
     {
@@ -21,7 +24,11 @@
         // This is the buffer
         private byte[] buffer;
 
-        // This is the index in the buffer where insertion of data will occur
+        // This is the element of the buffer that holds the first byte of data
+        private int dataOffset;
+
+        // This is the number of data bytes held, which is also the index (counted from the first
+        // byte of data) where appended data will go
         private int bufferPointer;
 
         public ByteBuffer()
@@ -72,7 +79,7 @@
 
             adjustCapacity(value.Length);
 
-            Array.Copy(value, 0, buffer, bufferPointer, value.Length);
+            writeBytes(bufferPointer, value);
 
             bufferPointer += value.Length;
         }
@@ -88,11 +95,23 @@
 
             adjustCapacity(value.Length);
 
-            // The tail is shifted right before the new bytes are written, because writing first
-            // would overwrite data the shift still needs. Array.Copy treats the overlapping ranges
-            // as if through a temporary copy.
-            Array.Copy(buffer, index, buffer, index + value.Length, bufferPointer - index);
-            Array.Copy(value, 0, buffer, index, value.Length);
+            var tailSize = bufferPointer - index;
+
+            // The gap is opened before the new bytes are written, because writing first would
+            // overwrite data the move still needs. Whichever side of the gap is smaller is moved.
+            if (index < tailSize)
+            {
+                // Going forward by all but value.Length elements of the ring is the same as going
+                // back by value.Length. The bytes before the gap then follow the new start.
+                dataOffset = getPosition(buffer.Length - value.Length);
+                moveBytes(value.Length, 0, index);
+            }
+            else
+            {
+                moveBytes(index, index + value.Length, tailSize);
+            }
+
+            writeBytes(index, value);
 
             bufferPointer += value.Length;
         }
@@ -108,12 +127,25 @@
             var dataStart = startIndex + length;
             var dataSize = bufferPointer - dataStart;
 
-            // Bytes left past the new end are not cleared, and only the first BufferLength bytes
-            // are meaningful.
-            if (dataSize > 0)
-                Array.Copy(buffer, dataStart, buffer, startIndex, dataSize);
+            // The gap is closed from whichever side has fewer bytes to move. Removing from the very
+            // front moves nothing and only advances the start of the data. Bytes that fall outside
+            // the data are not cleared, and only the BufferLength bytes from dataOffset on are
+            // meaningful.
+            if (startIndex < dataSize)
+            {
+                moveBytes(0, length, startIndex);
+                dataOffset = getPosition(length);
+            }
+            else
+            {
+                moveBytes(dataStart, startIndex, dataSize);
+            }
 
             bufferPointer -= length;
+
+            // An empty buffer can start over at element 0, which keeps the next data in one piece.
+            if (bufferPointer == 0)
+                dataOffset = 0;
         }
 
         public void Reset()
@@ -121,6 +153,7 @@
             // This allocates a fresh array at the base capacity, so a buffer that has grown
             // shrinks back.
             buffer = new byte[capacity];
+            dataOffset = 0;
             bufferPointer = 0;
         }
 
@@ -170,7 +203,7 @@
             var bufferStartIndex = startIndex;
             var bufferCount = length;
 
-            var firstByteOfSearchedValue = Array.IndexOf(buffer, value[0], bufferStartIndex, bufferCount);
+            var firstByteOfSearchedValue = findByte(value[0], bufferStartIndex, bufferCount);
 
             while (firstByteOfSearchedValue != -1)
             {
@@ -181,7 +214,7 @@
 
                 var found = true;
                 for (var i = 1; i < value.Length; i++)
-                    if (buffer[firstByteOfSearchedValue + i] != value[i])
+                    if (buffer[getPosition(firstByteOfSearchedValue + i)] != value[i])
                     {
                         found = false;
                         break;
@@ -196,7 +229,7 @@
                 // scan covers 15 bytes from 15, still ending at 30.
                 bufferCount = length - (firstByteOfSearchedValue - startIndex) - 1;
 
-                firstByteOfSearchedValue = Array.IndexOf(buffer, value[0], bufferStartIndex, bufferCount);
+                firstByteOfSearchedValue = findByte(value[0], bufferStartIndex, bufferCount);
             }
 
             return -1;
@@ -218,7 +251,7 @@
 
             var chunk = new byte[length];
 
-            Array.Copy(buffer, startIndex, chunk, 0, length);
+            readBytes(startIndex, chunk, length);
 
             return chunk;
         }
@@ -286,9 +319,109 @@
 
             // Only the bytes up to bufferPointer are carried into the larger array.
             var temp = new byte[(int)newBufferSize];
-            Array.Copy(buffer, 0, temp, 0, bufferPointer);
+            // They are read in order, so the data is in one piece again and starts at element 0.
+            readBytes(0, temp, bufferPointer);
 
             buffer = temp;
+            dataOffset = 0;
+        }
+
+        /// <summary>
+        /// Translates an index counted from the first byte of data into an element of the buffer
+        /// </summary>
+        /// <param name="index">Index from 0 up to and including the size of the buffer</param>
+        /// <returns>The element of the buffer that belongs to the index</returns>
+        private int getPosition(int index)
+        {
+            // Comparing with the room that is left avoids a sum that could overflow.
+            var roomToEnd = buffer.Length - dataOffset;
+
+            return index < roomToEnd ? dataOffset + index : index - roomToEnd;
+        }
+
+        /// <summary>
+        /// Writes the whole value into the buffer at the index, wrapping at the end of the buffer.
+        /// The caller makes sure that there is room.
+        /// </summary>
+        private void writeBytes(int index, byte[] value)
+        {
+            var position = getPosition(index);
+            var firstPart = Math.Min(value.Length, buffer.Length - position);
+
+            // The second copy has a length of 0 when the value does not wrap.
+            Array.Copy(value, 0, buffer, position, firstPart);
+            Array.Copy(value, firstPart, buffer, 0, value.Length - firstPart);
+        }
+
+        /// <summary>
+        /// Copies length bytes of data from the index on to the start of target
+        /// </summary>
+        private void readBytes(int index, byte[] target, int length)
+        {
+            var position = getPosition(index);
+            var firstPart = Math.Min(length, buffer.Length - position);
+
+            Array.Copy(buffer, position, target, 0, firstPart);
+            Array.Copy(buffer, 0, target, firstPart, length - firstPart);
+        }
+
+        /// <summary>
+        /// Moves length bytes from one index to another inside the buffer. The ranges may overlap,
+        /// and either of them may wrap.
+        /// </summary>
+        private void moveBytes(int fromIndex, int toIndex, int length)
+        {
+            // Each pass moves the longest run that is unbroken at both ends. Array.Copy takes care
+            // of overlap within a run, and the direction makes sure that no run overwrites bytes
+            // that a later run still has to read.
+            while (length > 0)
+            {
+                if (toIndex < fromIndex)
+                {
+                    // Towards the front, so the first bytes go first.
+                    var source = getPosition(fromIndex);
+                    var target = getPosition(toIndex);
+                    var run = Math.Min(length, buffer.Length - Math.Max(source, target));
+
+                    Array.Copy(buffer, source, buffer, target, run);
+
+                    fromIndex += run;
+                    toIndex += run;
+                    length -= run;
+                }
+                else
+                {
+                    // Towards the back, so the last bytes go first.
+                    var sourceLast = getPosition(fromIndex + length - 1);
+                    var targetLast = getPosition(toIndex + length - 1);
+                    var run = Math.Min(length, Math.Min(sourceLast, targetLast) + 1);
+
+                    Array.Copy(buffer, sourceLast - run + 1, buffer, targetLast - run + 1, run);
+
+                    length -= run;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a single byte in length bytes of data from the index on
+        /// </summary>
+        /// <returns>Index of the byte, counted from the first byte of data (-1 if not found)</returns>
+        private int findByte(byte value, int index, int length)
+        {
+            var position = getPosition(index);
+            var firstPart = Math.Min(length, buffer.Length - position);
+
+            var found = Array.IndexOf(buffer, value, position, firstPart);
+            if (found != -1)
+                return index + (found - position);
+
+            // Whatever wrapped continues at element 0.
+            found = Array.IndexOf(buffer, value, 0, length - firstPart);
+            if (found != -1)
+                return index + firstPart + found;
+
+            return -1;
         }
     }
 }
